The SMS tests leave important paths unchecked. Nothing checks disconnecting, connecting a second time, or that a value sent to the remote comes back when it is read again. A later read is not shown to replace a local edit of a user slot. Nothing checks that the administration send actually carries the changed number. The fixture also writes the test phone number into the saved settings and never restores the previous one, although its comment says it does. The suite should cover these flows and should leave the user's saved remote number as it was.

Every test in this class goes through Remote. Remote starts the modem script and sets `Settings.Default.Protocol` to SMS and `Settings.Default.RemotePhoneNumber` to the test Number. It opens the window and connects, and its finally block puts the protocol back to USB and calls `Settings.Default.Save()`. The comment says both settings are "undone in the finally block below", but only the protocol is. The number stays at +38640123456, and because Save runs right after, that value is persisted. Suppose a developer had +38631000111 saved as the remote number before running the suite. Today it ends up as +38640123456 on disk. That is a real side effect of the fixture, not a matter of taste.

The fix is to read the previous number before overwriting it, keep it in a local declared outside the try, and write it back in the finally block before Save. Forcing the protocol back to USB stays as it is, because the rest of the suite relies on that. Only the number gets the remembered-value treatment. I also rewrite the two comments so they say that the protocol and the previous number are put back. With the new lines, the same developer finds +38631000111 again after the run, whether the test passed or failed.

The larger gap is coverage. The suite connects once per test and never checks the disconnect path, except through the fixture's trailing `controller.Disconnect()`, whose outcome nobody asserts. I want a test that disconnects explicitly and then checks that `Model.Connected` is false, `Connector.IsOpen` is false, `buttonDeviceConnect` is enabled and the window is enabled. These are the same four facts the silent-remote test already checks after a failed connect, so they are the natural contract for "not connected". I run the disconnect through Run so any confirmation dialog gets Yes and the wait on `OperationInProgress` applies. I do not assert that the dialog list is empty, because I have not established that disconnecting opens no dialog. Remote still calls Disconnect once more after the body. The silent-remote test already calls it while not connected, so a second call is probably harmless.

A reconnect test follows naturally. It disconnects, connects again through Run with `Assert.Empty`, exactly as Remote does, and waits until `Model.Connected` is true. Then it checks the remote name "SOLO KC", that the connector is open, and that the terminal again shows the AT+CMGS command for Number. This shows that a closed SMS connector can be opened again in the same window, which a user does whenever they switch devices.

To check the terminal from several tests, I lift the text-joining lambda out of the connect test into a static helper, `TerminalText(MainWindow)`. It still finds `_terminalView` with Find and joins the text of the child controls and their children with "\n". The connect test then keeps its `Func<string> texts`, defined as a call to the helper, so its wait on "Received: 1" still reads fresh text on every poll. The behaviour of that test stays the same.

The same goes for the reflective click in the intercom test. The `Action<string> click` lambda calls Button's protected OnClick on a private button of the intercom view. I need that call in a second test, so it becomes a static helper `Click(Control owner, string name)` with the same reflection. The existing intercom test calls `Click(intercom, "buttonRemoteRead")` and `Click(intercom, "buttonRemoteSend")`, and its assertions are unchanged.

The intercom test today reads first and sends second. It never shows that a value the window sends comes back on the next read, which is the whole point of a remote store. The new round-trip test sets SPK to 12, clicks remote send, and confirms that the state file holds `"SPK": "12"`. Then it sets SPK locally to 3 and clicks remote read, and expects SPK to be "12" again and MIC "15". Without the local change to 3, the read could leave 12 in place simply by doing nothing, and the test would prove nothing. Changing the value first is the same trick the existing test uses with MIC 30.

For user slots I add the same kind of check. The existing read test starts from whatever the model holds, so it cannot tell "read wrote CLP1" from "CLP1 already had that value". The new test reads once, overwrites CLP1 locally with +38640000000, and reads again. It expects +38641555666 in CLP1 and +38631999000 in CLP3, with no dialog on either read. Both tests now send the same ";PCLP=1,20;" request, so I move it into a `ReadUsers(MainController)` helper that returns Run's dialog texts. The existing test calls that helper, and its comment about slots 1 to 20 still holds.

The administration send test only asserts what must be absent from the sent strings: nothing containing "MIC=" or "CLP1=". If the send went out empty, or the connector sent nothing at all, the DoesNotContain check would still pass, and the state-file check alone would then carry the whole test. I add a positive check that some sent string contains "TN1=". This follows the "NAME=" shape that the negative check already assumes for other tabs' entries. It pins that the changed entry itself travels over the connector.

The reboot test confirms the remote stored "REBOOT" but says nothing about the connector. The connect test establishes that connecting leaves "Sent: 1", so a reboot that reaches the remote must push `Connector.SentMessages` above 1. I add `Assert.True(controller.Connector.SentMessages > 1)`. This fits how the log test already compares `ReceivedMessages` with `SentMessages`.

The silent-remote test proves that the timeout message appears and the window recovers. It does not prove that the connect actually tried the number, so a connect that failed before sending anything would pass it too. With the terminal helper available, I add a check that the terminal shows AT+CMGS for Number. Then the timeout is known to follow a real send, which is the case the test's name describes. I place it right after the error assertion so the existing order of checks is kept.

I considered giving Remote a parameter for a different phone number, to show that the number in the settings drives AT+CMGS. Nothing here tells me whether the modem script answers numbers other than the one the tests already use, so that would be guessing. The disconnect, reconnect and round-trip cases rest only on behaviour the current tests already depend on: the state file, the model values, the counters and the controls. I also keep the fully qualified `System.Collections.Generic.List` in the admin test rather than adding an import, since tidying it would be unrelated to this work.

Edge cases I keep in mind are the following. The reconnect test must wait on `Model.Connected` rather than on "Received: 1". The terminal counters may or may not reset on reconnect, and I do not want the test to depend on either. `Run(controller, () => controller.Disconnect())` uses a lambda instead of a method group, because I have not established that Disconnect returns void. In the round-trip test, the state file is read right after the send completes, and Run has already waited until `OperationInProgress` is false. No existing assertion is dropped or loosened. Every added one makes a test stricter, and the fixture change only affects what ends up saved in user settings.

@@ -56,6 +56,36 @@
         }
 
         /// <summary>
+        /// Joins the text of the terminal's child controls and of their own children into one
+        /// string, which is searched for the counters and the logged commands.
+        /// </summary>
+        private static string TerminalText(MainWindow window)
+        {
+            var terminal = Find<TerminalView>(window, "_terminalView");
+            return string.Join("\n", terminal.Controls.Cast<Control>()
+                .SelectMany(x => new[] { x.Text }.Concat(x.Controls.Cast<Control>().Select(y => y.Text))));
+        }
+
+        /// <summary>
+        /// Calls Button's protected OnClick by reflection on the named private button of the
+        /// owner, so the button's click handlers run.
+        /// </summary>
+        private static void Click(Control owner, string name)
+        {
+            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Field<Button>(owner, name), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Reads user slots 1 to 20 from the remote with the request ";PCLP=1,20;" and returns the
+        /// texts of the dialogs answered on the way
+        /// </summary>
+        private static string[] ReadUsers(MainController controller)
+        {
+            return Run(controller, () => controller.ReadConfiguration(new SmsReadOperation("", ";PCLP=1,20;", "CLP20")));
+        }
+
+        /// <summary>
         /// Runs the operation to its end, answering Yes to its dialogs, and returns their texts
         /// </summary>
         private static string[] Run(MainController controller, Action operation)
@@ -83,7 +113,9 @@
             // disposing DeviceStandIn kills the script and deletes its folder.
             using (new DeviceStandIn("modem.py", "COM8", "--delay 0.05 --state \"" + state + "\" " + option))
             {
-                // Set before the window is constructed, and undone in the finally block below.
+                // Set before the window is constructed; the protocol and the previous number are
+                // put back in the finally block below.
+                string previousNumber = Settings.Default.RemotePhoneNumber;
                 Settings.Default.Protocol = (int)Protocol.SMS;
                 Settings.Default.RemotePhoneNumber = Number;
                 try
@@ -109,9 +141,11 @@
                 }
                 finally
                 {
-                    // Put back to USB and saved even when the test fails, so the next test does
-                    // not start from SMS in the saved settings.
+                    // Put back to USB and to the previous number and saved even when the test
+                    // fails, so the next test does not start from SMS in the saved settings and
+                    // the user's own remote number is not replaced by the test number.
                     Settings.Default.Protocol = (int)Protocol.USB;
+                    Settings.Default.RemotePhoneNumber = previousNumber;
                     Settings.Default.Save();
                     File.Delete(state);
                 }
@@ -123,11 +157,9 @@
         {
             Remote((controller, window, state) =>
             {
-                var terminal = Find<TerminalView>(window, "_terminalView");
-                // Joins the text of the terminal's child controls and of their own children into
-                // one string, which is searched for the counters and the logged command.
-                Func<string> texts = () => string.Join("\n", terminal.Controls.Cast<Control>()
-                    .SelectMany(x => new[] { x.Text }.Concat(x.Controls.Cast<Control>().Select(y => y.Text))));
+                // The terminal's text is read afresh on every call, so the wait below sees the
+                // counters change.
+                Func<string> texts = () => TerminalText(window);
                 // Waits for one received message, the remote's answer, before the model is
                 // checked.
                 WaitFor(() => texts().Contains("Received: 1"));
@@ -151,7 +183,24 @@
             {
                 // The request ";PCLP=1,20;" covers slots 1 to 20; slots 1 and 3 must then hold the
                 // remote's numbers, with no dialog on the way.
-                Assert.Empty(Run(controller, () => controller.ReadConfiguration(new SmsReadOperation("", ";PCLP=1,20;", "CLP20"))));
+                Assert.Empty(ReadUsers(controller));
+
+                Assert.Equal("+38641555666", Value(controller, "CLP1"));
+                Assert.Equal("+38631999000", Value(controller, "CLP3"));
+            });
+        }
+
+        [Fact]
+        public void ReadUsers_AgainAfterALocalEdit_PutsTheRemoteValueBack()
+        {
+            Remote((controller, window, state) =>
+            {
+                Assert.Empty(ReadUsers(controller));
+                // CLP1 is edited locally between the reads, so the second read can be seen
+                // replacing the edit with the remote's number.
+                controller.Model.Configuration.Data.First(x => x.Name == "CLP1").Value = "+38640000000";
+
+                Assert.Empty(ReadUsers(controller));
 
                 Assert.Equal("+38641555666", Value(controller, "CLP1"));
                 Assert.Equal("+38631999000", Value(controller, "CLP3"));
@@ -178,6 +227,8 @@
                 // Neither MIC from the intercom tab nor CLP1 from the users tab may appear in any
                 // sent message.
                 Assert.DoesNotContain(sent, x => x.Contains("MIC=") || x.Contains("CLP1="));
+                // The changed entry itself must go out in one of the sent messages.
+                Assert.Contains(sent, x => x.Contains("TN1="));
             });
         }
 
@@ -187,24 +238,40 @@
             Remote((controller, window, state) =>
             {
                 var intercom = Tab<SOLO.IntercomView>(controller);
-                // Calls Button's protected OnClick by reflection on the named private button of
-                // the intercom tab, so the button's click handlers run.
-                Action<string> click = name => typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(Field<Button>(intercom, name), new object[] { EventArgs.Empty });
                 // MIC is set to 30 first, so the remote read can be seen replacing it with the
                 // remote's 15.
                 controller.Model.Configuration.Data.First(x => x.Name == "MIC").Value = "30";
-                Run(controller, () => click("buttonRemoteRead"));
+                Run(controller, () => Click(intercom, "buttonRemoteRead"));
                 Assert.Equal("15", Value(controller, "MIC"));
 
                 // Only SPK is edited; the state file must then hold SPK 12 along with the MIC 15
                 // that it already had.
                 controller.Model.Configuration.Data.First(x => x.Name == "SPK").Value = "12";
-                Run(controller, () => click("buttonRemoteSend"));
+                Run(controller, () => Click(intercom, "buttonRemoteSend"));
 
                 string stored = File.ReadAllText(state);
                 Assert.Contains("\"SPK\": \"12\"", stored);
                 Assert.Contains("\"MIC\": \"15\"", stored);
+            });
+        }
+
+        [Fact]
+        public void IntercomTabRemoteSendThenRead_GivesBackTheSentLevel()
+        {
+            Remote((controller, window, state) =>
+            {
+                var intercom = Tab<SOLO.IntercomView>(controller);
+                controller.Model.Configuration.Data.First(x => x.Name == "SPK").Value = "12";
+                Run(controller, () => Click(intercom, "buttonRemoteSend"));
+                Assert.Contains("\"SPK\": \"12\"", File.ReadAllText(state));
+
+                // SPK is changed locally after the send, so the read can be seen replacing it
+                // with the stored 12 rather than leaving the edit in place.
+                controller.Model.Configuration.Data.First(x => x.Name == "SPK").Value = "3";
+                Run(controller, () => Click(intercom, "buttonRemoteRead"));
+
+                Assert.Equal("12", Value(controller, "SPK"));
+                Assert.Equal("15", Value(controller, "MIC"));
             });
         }
 
@@ -241,6 +308,43 @@
                 Assert.Empty(Run(controller, controller.RebootSystem));
 
                 Assert.Contains("\"REBOOT\"", File.ReadAllText(state));
+                // The connect sent one message, so the reboot must have sent at least one more.
+                Assert.True(controller.Connector.SentMessages > 1);
+            });
+        }
+
+        [Fact]
+        public void Disconnect_ClosesThePortAndLeavesTheWindowUsable()
+        {
+            Remote((controller, window, state) =>
+            {
+                Assert.True(controller.Connector.IsOpen);
+
+                // Run answers Yes to any confirmation and waits for the operation to end.
+                Run(controller, () => controller.Disconnect());
+
+                Assert.False(controller.Model.Connected);
+                Assert.False(controller.Connector.IsOpen);
+                Assert.True(Find<Button>(window, "buttonDeviceConnect").Enabled);
+                Assert.True(window.Enabled);
+            });
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnectShowsTheRemoteDeviceAgain()
+        {
+            Remote((controller, window, state) =>
+            {
+                Run(controller, () => controller.Disconnect());
+                Assert.False(controller.Model.Connected);
+
+                // The second connect must open no dialog either, and must reach the same remote.
+                Assert.Empty(Run(controller, () => controller.Connect("COM8", Protocol.SMS)));
+                WaitFor(() => controller.Model.Connected);
+
+                Assert.True(controller.Connector.IsOpen);
+                Assert.Equal("SOLO KC", controller.Model.NameRemote);
+                Assert.Contains("AT+CMGS=\"" + Number + "\"", TerminalText(window));
             });
         }
 
@@ -261,6 +365,9 @@
                 Run(controller, () => controller.Connect("COM8", Protocol.SMS));
 
                 Assert.Equal(Resources.NoResponseFromRemoteDevice, error);
+                // The connect did reach the modem: the terminal shows the AT+CMGS command for the
+                // number, and only the remote's answer is missing.
+                Assert.Contains("AT+CMGS=\"" + Number + "\"", TerminalText(window));
                 Assert.False(controller.Model.Connected);
                 Assert.False(controller.Connector.IsOpen);
                 // After the failed connect the port is closed, and both the connect button and the
